The code in the master page that shows, renames or hides menu items is written out again for every item. Five configured titles each spell out the same long index path and the same show-or-hide branch, and the two access loops each carry their own copy of the guarded hide. The one real difference, that a missing GRP5_TIT hides its item while other missing titles do not, is easy to overlook. Each rule should be stated once, so a menu change is made in one spot. The resulting menu must stay exactly the same for every title and user.

Two small operations on the menu are repeated here. The first is hiding an item looked up by its value, wrapped in a try with an empty catch so that an absent item is ignored. The second is applying a configured title: when there is a title, show the item and put the title on it, and when the title is empty, hide the item. Neither has a name, so each use spells it out in full.

The guarded hide appears in CheckAccessForSpecialType and again in CheckMenuAccess. The two copies differ only in which array supplies the code, and the comment in the second points back to the first to explain itself. When a comment has to say that something works the same way as elsewhere, the code can say so instead, so I want one private method that takes the menu value, HideMenuItem.

The title rule appears five times, for GRP5_TIT, GRP4_TIT, EzafeKariText, CNTR_TIT and TIMR_TIT. Each one writes an index path such as Items[0].Items[7].Items[4] three times: once to show, once to set the text and once to hide. Those paths are the fragile part, because moving a menu entry means correcting the same numbers in three statements. If one is missed, a title shows one item and renames another. With a method that takes the item and the title, each path for those items appears once.

The copies are not all identical, and that matters most here. GRP5_TIT is tested against both string.Empty and null, so a null title hides its item. The other four are tested against string.Empty only, so null goes down the showing side. Some of the conditions are also inverted, with != and the hiding branch last, which makes the comparison harder to do by eye. A careless merge would settle on one treatment of null and change the menu for some configurations.

So ApplyMenuItemTitle follows the majority rule: only an empty string hides, and anything else, null included, shows the item and assigns the text. For GRP5_TIT the caller passes the title with ?? string.Empty, which turns null into the value that hides. The exception then sits in the one call it belongs to, with a comment beside it. I considered a boolean parameter for null handling, but it would put a bare true or false on every call for the sake of one of them.

I also considered using string.IsNullOrEmpty everywhere, which would be the shortest version. It would hide four items that a null title shows today. That might even be what someone wants, but it is a change in what users see, and it does not belong in a task that asks for the same menu.

GRP4_TIT needs some care because it drives two items. The one at Items[4].Items[0].Items[10] follows the common rule completely. The report item at Items[2].Items[5].Items[2] does not: it is hidden on an empty title, but otherwise only its text is set, with a prefix in front, and Visible is never set to true. Passing it to the shared method would add that assignment and would need the prefixed string worked out first, which is never empty. I keep its own if and else and move only the first item into the shared call.

Take a null GRP5_TIT. At present the second half of the condition is true and the item at index 11 gets Visible = false, with its text untouched. In the new form null becomes string.Empty, the method takes its first branch, and the same single assignment happens. With GRP5_TIT equal to "Teams", both forms set Visible to true and then Text to "Teams".

Now take a null GRP4_TIT. The present test is false, so the else branch shows the item at index 10, assigns null to its text, and gives the report item the prefix with nothing after it. In the new form ApplyMenuItemTitle gets null, which is not equal to string.Empty, so it also shows the item and assigns null. The remaining condition is false as well, and the report item gets the same text. An empty CNTR_TIT ends with Items[0].Items[7].Items[2] hidden in both forms.

Order and failure also need a look, since the comment above this code says a path that no longer exists throws into the catch. In the new form the index path is evaluated as an argument, before the method looks at the title. Either way the exception leaves the same block before anything happens to that item, so titles handled earlier stay applied and later ones are skipped, just as now. For GRP4_TIT the first item is still handled before the report item, so a bad report path still leaves the first one done.

In CheckMenuAccess the extent of the catch must not grow. HasUserAccess is called outside the try today, so an exception from it ends the loop and reaches the caller, and the comment there says so. The call stays in the loop's condition, and only the hiding moves into HideMenuItem. That comment speaks of an inner catch that will no longer be there, so I reword it to name the method that holds the catch. If a code is denied and no item carries it, the lookup gives nothing to act on, the access throws, the catch drops it, and the loop goes on to the next code in both forms.

The site's tests read the arrayMenuCode field from MainMaster by reflection, as a non-public instance field holding strings. I leave both arrays under their names and with their contents, and the loops go on indexing them. The existing methods keep their names, signatures and protected access, because markup or a derived class could be relying on them. The two new methods are private, and the title one can be static since it works only on the item it is given.

The parameter type of ApplyMenuItemTitle is ControlItem, the type the present code already casts to before touching Visible and Text. Menu items derive from it, so the calls need no cast, and the lines shrink to a path and a title. Inside HideMenuItem I keep the existing cast and statement as they stand, since the point there is to have one copy and not a different one. I leave a null check out of it for the same reason: the empty catch also swallows other failures, and narrowing it would be a separate decision.

A test should pin the null and empty cases, because those are what a later tidy-up would most likely flatten. For GRP5_TIT both null and empty should hide the item. For GRP4_TIT, null should leave the first item shown and the report item with its prefix, while empty should hide both. For the other three, null should show and empty should hide, each at its own index. A last case should run the access loop over a code without an item, followed by one with an item, and check that the second is still hidden.

@@ -422,6 +422,19 @@
                                     "acN40"
                                                         };
         /// <summary>
+        /// Hides the menu item with the given value. If no item carries the value, or the item is
+        /// not a ControlItem, the access throws and the empty catch skips it.
+        /// </summary>
+        private void HideMenuItem(string menuValue)
+        {
+            try
+            {
+                ((ControlItem)RadMenuMain.FindItemByValue(menuValue)).Visible = false;
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Hides every item named in arrayMenuCodeForReport, whatever rights the user has. It is
         /// called after CheckMenuAccess, so it only ever removes more items.
         /// </summary>
@@ -429,16 +442,7 @@
         {
             for (int cnt = 0; cnt < arrayMenuCodeForReport.Length; cnt++)
             {
-
-
-                // If no item carries the value, or the item is not a ControlItem, the access
-                // throws. The empty catch skips that code and the loop moves on to the next one.
-                try
-                {
-                    ((ControlItem)RadMenuMain.FindItemByValue(arrayMenuCodeForReport[cnt])).Visible = false;
-                }
-                catch { }
-
+                HideMenuItem(arrayMenuCodeForReport[cnt]);
             }
         }
         /// <summary>
@@ -451,20 +455,32 @@
             {
 
                 // This makes one provider call per code in the array. If HasUserAccess throws, the
-                // loop stops and the exception goes up to the caller; it is not swallowed by the
-                // inner catch.
+                // loop stops and the exception goes up to the caller; the catch in HideMenuItem
+                // does not cover it.
                 if (!HasUserAccess(arrayMenuCode[cnt]))
                 {
-                    // A missing item is skipped here the same way as in CheckAccessForSpecialType.
-                    try
-                    {
-                        ((ControlItem)RadMenuMain.FindItemByValue(arrayMenuCode[cnt])).Visible = false;
-                    }
-                    catch { }
+                    HideMenuItem(arrayMenuCode[cnt]);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Shows the item with the title as its text, or hides it when the title is an empty
+        /// string. A null title does not hide the item.
+        /// </summary>
+        private static void ApplyMenuItemTitle(ControlItem item, string title)
+        {
+            if (title == string.Empty)
+            {
+                item.Visible = false;
+            }
+            else
+            {
+                item.Visible = true;
+                item.Text = title;
+            }
+        }
 
         /// <summary>
         /// Builds the header and menu once per first request, then on every request fills the user
@@ -524,70 +540,28 @@
                     // Reordering the menu markup changes which items they rename or hide, and a
                     // path that no longer exists throws into the catch.
                     var PARMFILE_Item = _stProvider.PARMFILE_GetLast();
-                    // GRP5_TIT hides its item when the title is empty or null; otherwise the item
-                    // is shown with that title as its text.
-                    if (PARMFILE_Item.GRP5_TIT == string.Empty || PARMFILE_Item.GRP5_TIT == null)
-                    {
-                        ((ControlItem)RadMenuMain.Items[4].Items[0].Items[11]).Visible = false;
-                    }
-                    else
-                    {
-                        ((ControlItem)RadMenuMain.Items[4].Items[0].Items[11]).Visible = true;
-
-                        ((ControlItem)RadMenuMain.Items[4].Items[0].Items[11]).Text = PARMFILE_Item.GRP5_TIT;
-                    }
-                    // Unlike GRP5_TIT, only an empty string hides these two items. A null GRP4_TIT
-                    // takes the else branch, so the first item is shown and the report item gets
-                    // the Persian prefix followed by nothing.
+                    // A null GRP5_TIT also hides its item, unlike the other titles, so null is
+                    // passed on as an empty string.
+                    ApplyMenuItemTitle(RadMenuMain.Items[4].Items[0].Items[11], PARMFILE_Item.GRP5_TIT ?? string.Empty);
+                    // Unlike GRP5_TIT, only an empty string hides these two items. With a null
+                    // GRP4_TIT the first item is shown and the report item gets the Persian prefix
+                    // followed by nothing.
+                    ApplyMenuItemTitle(RadMenuMain.Items[4].Items[0].Items[10], PARMFILE_Item.GRP4_TIT);
                     if (PARMFILE_Item.GRP4_TIT == string.Empty)
                     {
-                        ((ControlItem)RadMenuMain.Items[4].Items[0].Items[10]).Visible = false;
                         ((ControlItem)RadMenuMain.Items[2].Items[5].Items[2]).Visible = false;
                     }
                     else
                     {
-                        ((ControlItem)RadMenuMain.Items[4].Items[0].Items[10]).Visible = true;
-
-                        ((ControlItem)RadMenuMain.Items[4].Items[0].Items[10]).Text = PARMFILE_Item.GRP4_TIT;
                         ((ControlItem)RadMenuMain.Items[2].Items[5].Items[2]).Text = "گزارش " + PARMFILE_Item.GRP4_TIT;
                     }
 
                     // The same show-and-rename rule applies to EzafeKariText, CNTR_TIT and
                     // TIMR_TIT, each at its own index under Items[0].Items[7]. A null value is
                     // shown, not hidden.
-                    if (PARMFILE_Item.EzafeKariText != string.Empty)
-                    {
-                        ((ControlItem)RadMenuMain.Items[0].Items[7].Items[4]).Visible = true;
-
-                        ((ControlItem)RadMenuMain.Items[0].Items[7].Items[4]).Text = PARMFILE_Item.EzafeKariText;
-                    }
-                    else
-                    {
-                        ((ControlItem)RadMenuMain.Items[0].Items[7].Items[4]).Visible = false;
-                    }
-
-                    // CNTR_TIT controls Items[0].Items[7].Items[2].
-                    if (PARMFILE_Item.CNTR_TIT != string.Empty)
-                    {
-                        ((ControlItem)RadMenuMain.Items[0].Items[7].Items[2]).Visible = true;
-
-                        ((ControlItem)RadMenuMain.Items[0].Items[7].Items[2]).Text = PARMFILE_Item.CNTR_TIT;
-                    }
-                    else
-                    {
-                        ((ControlItem)RadMenuMain.Items[0].Items[7].Items[2]).Visible = false;
-                    }
-                    // TIMR_TIT controls Items[0].Items[7].Items[3].
-                    if (PARMFILE_Item.TIMR_TIT != string.Empty)
-                    {
-                        ((ControlItem)RadMenuMain.Items[0].Items[7].Items[3]).Visible = true;
-
-                        ((ControlItem)RadMenuMain.Items[0].Items[7].Items[3]).Text = PARMFILE_Item.TIMR_TIT;
-                    }
-                    else
-                    {
-                        ((ControlItem)RadMenuMain.Items[0].Items[7].Items[3]).Visible = false;
-                    }
+                    ApplyMenuItemTitle(RadMenuMain.Items[0].Items[7].Items[4], PARMFILE_Item.EzafeKariText);
+                    ApplyMenuItemTitle(RadMenuMain.Items[0].Items[7].Items[2], PARMFILE_Item.CNTR_TIT);
+                    ApplyMenuItemTitle(RadMenuMain.Items[0].Items[7].Items[3], PARMFILE_Item.TIMR_TIT);
                     
                     // A user name equal to "admin" in any letter case skips the per-user check and
                     // keeps every item that the earlier steps left visible. With no user name in
